A last-used or favorite list can already feed a form entry that expects a list of data objects, but match properties do not treat it the same way. A DataObjectMassDataContext property naming the list's object type rejects it, and properties that match any typed list can overlook custom lists too. A form can therefore import a list its own match properties refuse.

Custom, last-used and favorite lists should fit these properties by object type name. An item without an object type should fit only the "*" wildcard instead of causing an error. What can be imported must stay unchanged.

The matcher answers two questions with two different ideas of what a list of data objects is. On the import side, MassDataContextMatches pairs ICustomMassDataContextItem, LastUsedMassDataContextItem and FavoriteMassDataContextItem with a DataObjectMassDataContextItemDefinition, and each pair compares object types through AcceptsObjectType. On the property side, MatchesDataObjectMassDataContext knows only DataObjectMassDataContextItem and ICustomMassDataContextItem, and everything else reaches its final return false.

So a last-used or favorite list is good enough to be imported as a list of data objects, yet it fails a DataObjectMassDataContext property that names exactly its type. Nothing near the property check explains the difference. It looks as if the import pairs grew over time and the property check did not follow them, and that is the gap I want to close.

MatchesMassDataContext has a related gap. It accepts a list either through the "*" wildcard or through MatchesMassDataWithObjectTypeContext, which by its name covers items that expose their type in the general typed way. Custom, last-used and favorite lists have their own branches in the import code, so they probably do not all share that general interface. Any that does not can satisfy a MassDataContext property only through the wildcard, even though it has an ObjectType that could be compared.

Take a primary item that is a FavoriteMassDataContextItem whose ObjectType is named Part, and a DataObjectMassDataContext property whose ObjectTypeNames hold only Part. Under the present lines the item is not a DataObjectMassDataContextItem and presumably not an ICustomMassDataContextItem either, so the result is false. Under the new lines TryGetDataObjectListType yields the Part type, MatchesObjectType compares the names, and the result is true. If the property names only Document, the answer is false both before and after.

The smallest fix is two more if blocks in MatchesDataObjectMassDataContext. I decide against it because it leaves the list kinds written down twice, which is how the two sides come to disagree in the first place. Instead, one private method, TryGetDataObjectListType, says which of these lists hold data objects and hands out the type. The import check and the property checks both ask it, so a further list kind needs one addition instead of several.

I deliberately leave the general IMassDataContextItemWithObjectType out of that method. Any typed mass-data item could sit behind that interface, possibly including link lists, and folding it in might let a link list satisfy a DataObjectMassDataContext property. Links have their own check, which looks at source and target types separately, and I do not want to blur the two kinds. The import pairs for the plain data-object list and for the general typed item therefore stay where they are.

On the import side the single shared check takes the place of the custom pair, and the separate last-used and favorite pairs go away. The comparison remains AcceptsObjectType with the list's type and the definition's ObjectType, so a definition without a type still accepts any of these lists, and a list without a type still fails against a definition that has one. Moving last-used and favorite lists ahead of the link pair and the last-used definition pair could only matter for a definition that is both a data-object list definition and one of those. Even then a last-used definition would probably expose the same ObjectType, so I expect no difference, but the class hierarchy is worth a quick check.

The order inside the new method matters for what already works. Today a DataObjectMassDataContextItem whose type is not named falls through to the custom check instead of failing, so an item that is both kinds gets a second chance with its custom type. I keep that fall-through and ask about ICustomMassDataContextItem first in the shared method, so such an item is judged by the same custom type as now. Last-used and favorite follow after it.

Object types that are null need a decision. The import comparison copes with a missing type, but the name comparison does not: it reads objectType.Name before it looks at the wildcard, so a null type throws even when the property says "*". A last-used list may well mix several types and carry none of its own. Sending such lists into that comparison unchanged would turn a clean false into a NullReferenceException, which would be a poor result for a feature meant to accept more lists.

I therefore put the wildcard first in the lowest MatchesObjectType overload and read Name only when there is a type. An item without a type then fits "*" and nothing else. For a last-used list with a null ObjectType, a DataObjectMassDataContext property with "*" gives false today, because the list kind is not recognised, and gives true afterwards. With Part as the only name it is false both times. For a custom list with a null ObjectType, the present check throws for either name, and afterwards it gives true for "*" and false for Part.

Doing this in the lowest overload rather than only in the list check has a wider effect that I accept on purpose. Every check that goes through it gets the same rule, including the plain data-object list and the general typed item. For a type that is present the result is unchanged, since both sides of the or are the same comparisons in a different order. Only the case that fails with an exception today gets an answer.

MatchesMassDataContext gains the list check as a third alternative after the two it already has. Since it only widens an or, nothing that matches today stops matching. An ObjectTypeContext property probably benefits as well, because it appears to rest on this same method, and that fits its purpose of asking for a type regardless of the kind of item. The visible consequence is that forms or widgets whose properties rejected such lists now accept them, which is exactly what is wanted.

Callers need no change. The class is registered by type as the singleton behind IContextMatcher in two places, and everything I add is private, so both registrations keep working as they stand. The descriptive comments do need care: the header and the summaries should state that both questions share one rule for these lists, and the comment about falling through to the custom check has to mention the shared check instead.

Tests should pin down each of the three list kinds against DataObjectMassDataContext and MassDataContext with a matching name, a different name and the wildcard. Each kind also needs a case with a null ObjectType, expecting true for "*" and false for a concrete name, without an exception. On the import side, one case per kind against a DataObjectMassDataContextItemDefinition with an equal type, a different type and no type guards the consolidation. A link list against a DataObjectMassDataContext property is worth a case too, so that nobody widens the shared rule by accident.

@@ -5,7 +5,9 @@
  * picks a check from the pair of runtime types: the item's type and the entry's definition type.
  * Object types, data-object selections and optional constraints must all agree before a
  * ContextItemImport is recorded. Matches handles the second question separately: it looks only at
- * the context's primary item and accepts when any one property fits.
+ * the context's primary item and accepts when any one property fits. Both questions share one rule
+ * for the lists that hold data objects without being a plain data-object list: custom, last-used
+ * and favorite lists count, and TryGetDataObjectListType is the only place that names them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -245,7 +247,9 @@
         /// Tests type pairs in order and returns at the first pair that fits, so a type mismatch
         /// there returns false without trying later pairs. Most pairs compare object types through
         /// AcceptsObjectType. A link definition compares its TargetObjectType against the item's
-        /// ObjectType.
+        /// ObjectType. Custom, last-used and favorite lists share a single check against a
+        /// data-object list definition, so that this method and the match properties agree on
+        /// which lists hold data objects.
         /// </summary>
         private bool MassDataContextMatches(IMassDataContextItem exported, MassDataContextItemDefinition imported)
         {
@@ -261,11 +265,12 @@
                 ObjectType importedObjectType = ((DataObjectMassDataContextItemDefinition)imported).ObjectType;
                 return AcceptsObjectType(exportedObjectType, importedObjectType);
             }
-            if (TypesMatch<ICustomMassDataContextItem, DataObjectMassDataContextItemDefinition>(exported, imported))
-            {
-                ObjectType exportedObjectType = ((ICustomMassDataContextItem)exported).ObjectType;
-                ObjectType importedObjectType = ((DataObjectMassDataContextItemDefinition)imported).ObjectType;
-                return AcceptsObjectType(exportedObjectType, importedObjectType);
+            // Covers custom, last-used and favorite lists. A list without an object type still
+            // fits a definition that names none.
+            if (imported is DataObjectMassDataContextItemDefinition dataObjectListDefinition
+                && TryGetDataObjectListType(exported, out ObjectType listObjectType))
+            {
+                return AcceptsObjectType(listObjectType, dataObjectListDefinition.ObjectType);
             }
             if (TypesMatch<LinkMassDataContextItem, LinkMassDataContextItemDefinition>(exported, imported))
             {
@@ -279,18 +284,6 @@
                 ObjectType importedObjectType = ((LastUsedMassDataContextItemDefinition)imported).ObjectType;
                 return AcceptsObjectType(exportedObjectType, importedObjectType);
             }
-            if (TypesMatch<LastUsedMassDataContextItem, DataObjectMassDataContextItemDefinition>(exported, imported))
-            {
-                ObjectType exportedObjectType = ((LastUsedMassDataContextItem)exported).ObjectType;
-                ObjectType importedObjectType = ((DataObjectMassDataContextItemDefinition)imported).ObjectType;
-                return AcceptsObjectType(exportedObjectType, importedObjectType);
-            }
-            if (TypesMatch<FavoriteMassDataContextItem, DataObjectMassDataContextItemDefinition>(exported, imported))
-            {
-                ObjectType exportedObjectType = ((FavoriteMassDataContextItem)exported).ObjectType;
-                ObjectType importedObjectType = ((DataObjectMassDataContextItemDefinition)imported).ObjectType;
-                return AcceptsObjectType(exportedObjectType, importedObjectType);
-            }
             // Dossier items match dossier definitions with no type comparison.
             if (TypesMatch<DossierMassDataContextItem, DossierMassDataContextItemDefinition>(exported, imported))
             {
@@ -345,7 +338,10 @@
         /// No properties, or an empty set, puts no restriction on the context. Otherwise the
         /// context needs a primary item, and a single fitting property is enough. For example,
         /// properties {DossierMassDataContext, LinkMassDataContext} accept a context whose primary
-        /// item is a dossier item, whatever its link types.
+        /// item is a dossier item, whatever its link types. A DataObjectMassDataContext property
+        /// that names the type Part accepts a plain data-object list of Part, and equally a custom,
+        /// last-used or favorite list of Part. An item without an object type fits only the "*"
+        /// wildcard.
         /// </summary>
         public bool Matches(IContext context, FormState state, ContextMatchProperties contextMatchProperties)
         {
@@ -408,8 +404,11 @@
         private bool MatchesMassDataContext(IContextItem contextItem, ContextMatchProperty contextMatchProperty)
         {
             // An untyped mass-data item needs the "*" wildcard among the property's names. A typed
-            // one can match on its object type name instead.
-            return MatchesGenericMassDataContext(contextItem, contextMatchProperty) || MatchesMassDataWithObjectTypeContext(contextItem, contextMatchProperty);
+            // one can match on its object type name instead, whether it exposes the type through
+            // the general typed interface or is one of the custom, last-used or favorite lists.
+            return MatchesGenericMassDataContext(contextItem, contextMatchProperty)
+                   || MatchesMassDataWithObjectTypeContext(contextItem, contextMatchProperty)
+                   || MatchesDataObjectListContext(contextItem, contextMatchProperty);
         }
 
         private bool MatchesGenericMassDataContext(IContextItem contextItem, ContextMatchProperty contextMatchProperty)
@@ -429,17 +428,56 @@
 
         private bool MatchesDataObjectMassDataContext(IContextItem contextItem, ContextMatchProperty contextMatchProperty)
         {
-            // A data-object mass-data item whose type is not named falls through to the custom
-            // mass-data check rather than failing at once.
+            // A data-object mass-data item whose type is not named falls through to the check for
+            // custom, last-used and favorite lists rather than failing at once.
             if (contextItem is DataObjectMassDataContextItem && MatchesObjectType(((DataObjectMassDataContextItem)contextItem).ObjectType, contextMatchProperty))
             {
                 return true;
             }
-            if (contextItem is ICustomMassDataContextItem)
-            {
-                return MatchesObjectType(((ICustomMassDataContextItem)contextItem).ObjectType, contextMatchProperty);
-            }
-
+
+            return MatchesDataObjectListContext(contextItem, contextMatchProperty);
+        }
+
+        /// <summary>
+        /// Accepts a custom, last-used or favorite list whose object type is named by the property.
+        /// Any other item is rejected, including a plain data-object list.
+        /// </summary>
+        private bool MatchesDataObjectListContext(IContextItem contextItem, ContextMatchProperty contextMatchProperty)
+        {
+            if (TryGetDataObjectListType(contextItem, out ObjectType listObjectType))
+            {
+                return MatchesObjectType(listObjectType, contextMatchProperty);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recognizes the lists that hold data objects without being a plain data-object list, and
+        /// yields the object type of the list. The result is true even when that type is null: the
+        /// caller decides what a list without a type may match. Items that are only known as
+        /// generally typed mass data are left out on purpose, since they need not hold data objects.
+        /// </summary>
+        private bool TryGetDataObjectListType(IContextItem contextItem, out ObjectType objectType)
+        {
+            // The custom type comes first, so an item of several kinds is judged by it.
+            if (contextItem is ICustomMassDataContextItem customMassDataContextItem)
+            {
+                objectType = customMassDataContextItem.ObjectType;
+                return true;
+            }
+            if (contextItem is LastUsedMassDataContextItem lastUsedMassDataContextItem)
+            {
+                objectType = lastUsedMassDataContextItem.ObjectType;
+                return true;
+            }
+            if (contextItem is FavoriteMassDataContextItem favoriteMassDataContextItem)
+            {
+                objectType = favoriteMassDataContextItem.ObjectType;
+                return true;
+            }
+
+            objectType = null;
             return false;
         }
 
@@ -470,8 +508,10 @@
 
         private bool MatchesObjectType(DorvaLin.Core.DSL.Model.Data.ObjectType objectType, ObjectTypeName objectTypeNameFromContextProperty)
         {
-            // A name of "*" matches any object type.
-            return objectType.Name == objectTypeNameFromContextProperty || objectTypeNameFromContextProperty == "*";
+            // A name of "*" matches any object type, and also an item that has none. Without a
+            // type there is no name to compare, so every other name is rejected.
+            return objectTypeNameFromContextProperty == "*"
+                   || (objectType != null && objectType.Name == objectTypeNameFromContextProperty);
         }
 
         private bool AcceptsAllObjectTypeNames(ContextMatchProperty contextMatchProperty)
